Copying the content of one XXL touch slider and pasting it into another carries over only the pictures; frame colour, fade effect, stage height and navigation colour must be set again by hand. A paste between two such sliders should also bring those four settings. Drops from any other source must leave them alone.

The data a slider hands out for a paste holds one entry, "NGPictureBouquet", with the items, their source, sort mode and parent. The receiving side copies exactly those four values out of the bouquet, so the look never travels. The editor writes ColorFrame, FadeEffect, BlackNav and StageHeight onto the paragraph as ordinary settings, so they are there to hand over; nobody packs them.

I could try to push the look into the bouquet, but that is a shared picture container, and these settings belong to this slider alone. A second entry next to it is cleaner: the bouquet entry stays as it is for any other receiver, and a target that does not know the new entry simply never asks for it. I key it with DomainParagraphTouchSliderXXL, which already identifies this plug-in's properties, and send a plain string array so that it should survive a trip through the clipboard. The colour goes through ColorFrameVerbose, the string form also used for saving, so a pasted colour should be as exact as a saved one; that conversion is worth checking with a partly transparent colour.

Take a source with StageHeight 140, FadeEffect "down" and BlackNav true, pasted into a slider with 90, "up" and false. Today the target gets the pictures and keeps 90, "up" and false. Afterwards it gets the pictures plus 140, "down" and true. If the drop carries only a bouquet, GetData returns null for the new entry and the target stays at 90, "up" and false, as now. An array of another length, or one whose height is not a number, is ignored as a whole, so the look is never half applied.

The visible consequence is that pasting into an already styled slider replaces its look, which is the point. The summary on ApplyDraggedData speaks of two formats and has to mention the third. A test should pin the round trip of all four settings, and a bouquet-only drop that changes none of them.

@@ -116,12 +116,17 @@
 
             data.SetData("NGPictureBouquet", bouquet);
 
+            // The look travels next to the pictures: frame color, fade effect, stage height, navigation.
+            string[] layout = { ColorFrameVerbose, FadeEffect, StageHeight.ToString(), BlackNav.ToString() };
+            data.SetData(DomainParagraphTouchSliderXXL, layout);
+
             return data;
         }
 
         /// <summary>
-        /// Both formats are checked in turn; if a drop carries both, the bouquet entry is applied
-        /// last and wins.
+        /// Both item formats are checked in turn; if a drop carries both, the bouquet entry is
+        /// applied last and wins. The look changes only if the data comes from another slider of
+        /// this kind.
         /// </summary>
         public override void ApplyDraggedData(IDataObject draggedObject)
         {
@@ -146,6 +151,17 @@
                 SortMode = draggedBouquet.SortMode;
                 ItemsParentUID = draggedBouquet.ParentUID;
             }
+
+            // Same order as in GetRelatedData; an unreadable entry is ignored as a whole.
+            string[] layout = draggedObject.GetData(DomainParagraphTouchSliderXXL) as string[];
+            int stageHeight;
+            if (layout != null && layout.Length == 4 && Int32.TryParse(layout[2], out stageHeight))
+            {
+                ColorFrameVerbose = layout[0];
+                FadeEffect = layout[1];
+                StageHeight = stageHeight;
+                BlackNav = layout[3] == Boolean.TrueString;
+            }
         }
     }
 }
